GameData knows that chapters 1, 2 and 3 have 3, 5 and 8 stages, but only inside the switch in Clear. Nothing else can ask how long a chapter is or how far through the game the continue point sits. A chapter screen or HUD that wants to show "stage 2 of 5" or an overall completion bar would have to copy those numbers again. GameData should report each chapter's stage count, the total number of stages, and how many stages lie behind the continue point. Clear must keep rolling over at exactly the same stages.

Today the stage counts exist only as bare numbers in Clear's conditions: chapter 1 rolls over when continueStage equals 3, chapter 2 at 5, and chapter 3 at 8. The class stores the continue point as two private ints, continueChapter and continueStage. The only outward views of them are the "Stage_x_y" string from GetContinueStage, the IsCleared check, and the preload, music and review-popup methods built on them. A caller that wants a progress readout has to parse that string and also know the chapter lengths, which belong in this class.

I want a single place for the lengths, and I want Clear to read from it, so that a display built on the new accessors can never disagree with where Clear actually rolls over. A private static readonly array of 3, 5 and 8, indexed by chapter minus one, is enough. A public GetStageCount(int chapter) wraps it and returns 0 for any chapter outside 1 to 3. Chapter 4 is where Clear parks the player after 3_8, and it has no playable stages, so 0 is the honest answer there. It also keeps the other new methods from indexing past the array.

Clear's switch could be rewritten as one generic branch that advances the chapter whenever the stage reaches that chapter's count. I am deliberately not doing that. The switch also decides which transitions set endingStr: only 1_3 and 3_8 do, and 2_5 does not. Folding that into arithmetic would mean encoding the exceptions some other way and would rewrite the whole method for no gain. Instead, only the three equality tests change, to continueStage == GetStageCount(1), GetStageCount(2) and GetStageCount(3). These evaluate to the same 3, 5 and 8, so every transition, every endingStr value and every saved "chapter_stage" string stays as it is. The comparison stays an exact equality. A corrupt save with a stage past the count still just increments, as it does now.

I also considered leaving GetPreLoading alone or simplifying it with the table. It only singles out stage 1 of each chapter and never relies on the chapter length, so it has nothing to gain here and stays untouched.

On top of the table I add three read-only methods. GetTotalStageCount sums the array, which gives 16. GetClearedStageCount counts the stages behind the continue point. It adds the full length of every chapter before continueChapter, bounded by the array length, then adds continueStage minus one for the current chapter, clamped with Mathf.Clamp between 0 and that chapter's count. GetProgress divides the cleared count by the total as a float. The total is a fixed positive constant, so there is no division by zero.

Take a continue point of 2_3 as an example. Today the only thing a caller can learn is the string "Stage_2_3". With the new methods, GetStageCount(2) gives 5, GetClearedStageCount gives 3 from chapter 1 plus 2 from chapter 2, which is 5, and GetProgress gives 5 / 16 = 0.3125. At 4_1, after the final Clear, the loop adds 3 + 5 + 8 = 16. GetStageCount(4) is 0, so nothing more is added, and progress is exactly 1. At 1_1 the cleared count is 0 and progress is 0.

Several edge cases need attention. A continueStage of 0 or less from a damaged save would make continueStage - 1 negative, and the clamp keeps that from subtracting. A stage beyond the chapter's count is capped at the count rather than spilling into the next chapter's share. A continueChapter of 5 or more stops the loop at the array length and still reports 16. These methods only read fields and never touch LocalDataManager, so nothing about the stored strings changes.

Progress here describes the continue point, not the best point ever reached. ChapterScene calls SetContinueStage(chosenChapter, 1) when a player picks a chapter. Replaying chapter 1 from a finished save will therefore report 0 until the player advances again. That matches what GetContinueStage already reports, and I think it is the consistent choice for a "where am I" display. A "best ever" figure would build on clearChapter instead, which is a separate question.

No existing signature changes. The names I add do not collide with GetContinueStage, which keeps returning its string. The calls the game scene and the test setup make today (GetPreLoading, GetPreLoadingTime, GetBGMName, GetEnding, SetMatch) get exactly what they get now.

A test should pin GetStageCount at 3, 5, 8 and 0 for chapters 1, 2, 3 and 4, plus 0 for chapter 0. It should check GetTotalStageCount at 16. It should check GetClearedStageCount at 1_1, 2_3, 3_8 and 4_1, which should give 0, 5, 15 and 16. It should also walk Clear from 1_1 to 4_1 and assert that the rollovers still happen at 1_3, 2_5 and 3_8, that GetEnding reports "Ending_1_3" and "Ending_3_8" only at those steps, and that the cleared count rises by one per Clear.

@@ -15,6 +15,9 @@
     private int continueChapter;
     private int continueStage;
 
+    // Number of stages in chapters 1, 2 and 3, in that order. Chapter 4 has none.
+    private static readonly int[] STAGE_COUNTS = { 3, 5, 8 };
+
     private string endingStr;
 
     // Language
@@ -65,6 +68,60 @@
     public bool IsCleared()
     {
         return continueChapter > 1;
+    }
+
+    /// <summary>
+    /// Number of stages in the given chapter: 3, 5 and 8 for chapters 1 to 3, and 0 for any other
+    /// chapter, including 4, which has no stages to play.
+    /// </summary>
+    public int GetStageCount(int chapter)
+    {
+        if (chapter < 1 || chapter > STAGE_COUNTS.Length)
+        {
+            return 0;
+        }
+        return STAGE_COUNTS[chapter - 1];
+    }
+
+    /// <summary>
+    /// Number of stages across all chapters.
+    /// </summary>
+    public int GetTotalStageCount()
+    {
+        int total = 0;
+        for (int i = 0; i < STAGE_COUNTS.Length; i++)
+        {
+            total += STAGE_COUNTS[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Stages behind the continue point: every stage of the earlier chapters plus the stages before
+    /// continueStage in the current chapter. At 4_1 this equals the total.
+    /// </summary>
+    public int GetClearedStageCount()
+    {
+        int cleared = 0;
+        for (int chapter = 1; chapter < continueChapter && chapter <= STAGE_COUNTS.Length; chapter++)
+        {
+            cleared += GetStageCount(chapter);
+        }
+
+        int current = GetStageCount(continueChapter);
+        if (current > 0)
+        {
+            cleared += Mathf.Clamp(continueStage - 1, 0, current);
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Share of all stages behind the continue point, from 0 at 1_1 to 1 at 4_1.
+    /// </summary>
+    public float GetProgress()
+    {
+        return (float)GetClearedStageCount() / GetTotalStageCount();
     }
 
     public string GetContinueStage()
@@ -168,7 +225,7 @@
         switch (continueChapter)
         {
             case 1:
-                if (continueStage == 3)
+                if (continueStage == GetStageCount(1))
                 {
                     endingStr = "Ending_1_3";
                     continueChapter = 2;
@@ -180,7 +237,7 @@
                 }
                 break;
             case 2:
-                if (continueStage == 5)
+                if (continueStage == GetStageCount(2))
                 {
                     continueChapter = 3;
                     continueStage = 1;
@@ -191,7 +248,7 @@
                 }
                 break;
             case 3:
-                if (continueStage == 8)
+                if (continueStage == GetStageCount(3))
                 {
                     endingStr = "Ending_3_8";
                     continueChapter = 4;
